Closed tells a listener only that a root scope has ended. It says nothing about how. A rolled back transaction and a committed one look identical to the handler, and the elapsed time that Dispose works out is thrown away. Anyone who wants to refresh cached data after a commit, or watch for long transactions, has nothing to go on.

Closed should report when the scope started and ended, how long it ran, how the work ended, and the abort error if there was one. It must not claim a commit that the scope cannot vouch for. Existing subscribers must keep working unchanged.

Closed is a static event of type EventHandler, and OnClosed raises it with a null sender and EventArgs.Empty. A handler therefore learns that some root scope has finished and nothing else. It cannot go back to the scope either, because the sender is null. Whatever the listener is meant to know has to travel in the event arguments.

The root branch of Dispose already holds most of what is missing. It catches TransactionAbortedException, traces it and keeps it in aborted, so at that point it knows whether the transaction was refused. Further down it takes _TransEnded, subtracts _TransStarted and builds a long description in _TransTime. After that string is built the next steps are resetting RootTimeout and calling OnClosed without arguments, so the measurement goes nowhere.

The string would not be a good thing to hand out anyway. It prints Hours, Minutes and Seconds of the difference, so a transaction of 2.75 seconds reads as 0:0:2 and one of 350 milliseconds reads as 0:0:0. A listener that looks for slow transactions wants a TimeSpan it can compare, not text. I drop the string together with the try and empty catch around it, and pass real values.

For the shape of the event I keep the EventHandler type and pass a class derived from EventArgs. Changing the event to a generic handler type would be neater for new listeners, but it would break any subscriber that wraps its method in new EventHandler. A second event beside Closed would leave two notifications for the same moment, with an order to explain. A derived argument object costs new listeners one cast and costs old ones nothing.

The outcome is the harder part, because a missing exception does not prove a commit. If the root is disposed without Complete having been called, TransactionScope rolls back quietly and throws nothing, so aborted stays null. Judging by aborted alone would report that case as a commit. The scope has to remember that Complete was called, so Complete sets _Completed once the wrapped scope has accepted the call. Setting it afterwards matters, since a call that throws should not count as consent.

Even a completed root cannot always claim a commit. The constructor takes a TransactionScopeOption, and with Required it joins an ambient transaction if there is one. Disposing the root then ends only its own part, and the code that started the outer transaction decides later. With Suppress there is no transaction at all, so both committed and rolled back would be wrong. I therefore use four outcomes rather than a bool: RolledBack, Committed, Undetermined and NoTransaction.

Which of these applies to a completed root is fixed at construction, and it has to be read before the TransactionScope is created. Afterwards Transaction.Current is the transaction of the new scope, and an outer one can no longer be told from a fresh one. Asking at dispose time is worse still, because Transaction.Current throws once the current scope has been completed. So the constructor stores the answer in _CompletedOutcome, right after the isolation level check and before the timeout is worked out.

I considered keeping a clone of the transaction and reading its status after disposal. That would give the platform's own answer, but it adds another disposable object to every scope and depends on how a finished transaction behaves when queried. The option, the ambient transaction, the Complete flag and the caught exception are enough, and each of them is plain to read.

GetOutcome puts the facts together. NoTransaction is returned first, because a suppressed scope that was never completed has nothing to roll back. Otherwise an abort, or a missing Complete, gives RolledBack. Only when neither applies does the stored value stand. The missing Complete also wins over Undetermined, which is right: a joined scope that is not completed dooms the outer transaction, so its fate is already settled.

Take a root built with Required and no ambient transaction, disposed without Complete after 2.75 seconds. Today the handler receives EventArgs.Empty. With the new arguments Outcome is RolledBack, AbortException is null and Duration is 2.75 seconds. The null exception is useful in itself, since it says the root simply never gave its consent.

Now take the same root completed, but with an inner scope that was disposed without Complete. Disposing the root's TransactionScope throws TransactionAbortedException, which lands in aborted. Today the handler again gets EventArgs.Empty, the same as for a clean commit. With the change it sees RolledBack and the exception itself. If the inner scope had completed as well, it would see Committed and a null AbortException.

Both timestamps are local, because _TransEnded comes from DateTime.Now and the start is presumably taken the same way. Subtracting local times goes wrong across a daylight saving change: a scope from 01:59:30 to 03:00:10 on the night the clock jumps from two to three would appear to last an hour and forty seconds. The argument class converts both to universal time before subtracting, which gives forty seconds, while StartedAt and EndedAt remain local for display. A manual correction of the system clock can still distort the figure, and I accept that for a diagnostic value.

Some behaviour should stay exactly where it is. The sender is still null, RootTimeout is still reset just before Closed is raised, and nested scopes still do not raise it because the call sits in the root branch. Callers elsewhere in the program create a scope, run commands and call Complete, and none of that changes. Only a handler that compares its argument with EventArgs.Empty by reference would notice, and such a comparison would have told it nothing until now.

Tests should pin down each outcome by subscribing to Closed and casting the argument. The cases are a completed root, a root never completed, a completed root over an uncompleted inner scope, a completed root inside an outer TransactionScope, a RequiresNew root inside the same outer scope, which should report Committed, and a suppressed root both with and without Complete. The aborted case should also check that AbortException is the exception Dispose raises. One more test should check that Duration is not negative and that Closed fires once per root, however many scopes are nested in it.

@@ -51,6 +51,11 @@
         /// connection, Closed after a root scope disposes it, both with a null sender.
         /// </summary>
         public static event EventHandler Opened;
+        /// <summary>
+        /// The argument passed to Closed is always a LocalTransactionClosedEventArgs, which tells
+        /// how long the root scope ran and how its work ended. The event keeps the plain
+        /// EventHandler type so that existing subscribers still fit; cast the argument to read it.
+        /// </summary>
         public static event EventHandler Closed;
 
         private static void OnOpened()
@@ -63,12 +68,12 @@
 
         }
 
-        private static void OnClosed()
+        private static void OnClosed(LocalTransactionClosedEventArgs args)
         {
 
             if (Closed != null)
             {
-                Closed(null, EventArgs.Empty);
+                Closed(null, args);
             }
         }
         #endregion
@@ -122,6 +127,16 @@
         /// leave the connection alone.
         /// </summary>
         bool _IsNested;
+        /// <summary>
+        /// True once Complete() has succeeded on this instance. TransactionScope does not reveal
+        /// this itself, and disposing an uncompleted root rolls back without any exception.
+        /// </summary>
+        bool _Completed;
+        /// <summary>
+        /// What the root may report if it was completed and nothing aborted. Settled in the
+        /// constructor, while the surrounding ambient transaction can still be seen.
+        /// </summary>
+        LocalTransactionOutcome _CompletedOutcome;
 
         [NonSerialized]
         private bool _Disposed;
@@ -283,6 +298,22 @@
                 {
                     throw new ArgumentException("Specified isolation level doesn't match current ambient transactions isolation level (" + Transaction.Current.IsolationLevel.ToString() + ")");
                 }
+            }
+
+            // Must be read before the TransactionScope is created: afterwards Transaction.Current
+            // is the new scope's own transaction, and it throws once the scope is completed.
+            if (scopeOption == TransactionScopeOption.Suppress)
+            {
+                this._CompletedOutcome = LocalTransactionOutcome.NoTransaction;
+            }
+            else if ((scopeOption == TransactionScopeOption.Required) && (Transaction.Current != null))
+            {
+                // Joins a transaction started elsewhere, so this scope can not vouch for a commit.
+                this._CompletedOutcome = LocalTransactionOutcome.Undetermined;
+            }
+            else
+            {
+                this._CompletedOutcome = LocalTransactionOutcome.Committed;
             }
 
             // DefaultTimeout acts as a floor. With a DefaultTimeout of 30 s, a request of 0 or 10
@@ -476,6 +507,23 @@
             // Records only this scope's consent; the transaction commits only if every nested
             // scope completed and the root is disposed after completing.
             this._TransactionScope.Complete();
+            // Set last, so a call that throws does not count as consent.
+            this._Completed = true;
+        }
+
+        /// <summary>
+        /// Outcome the root reports through Closed; only meaningful after its TransactionScope has
+        /// been disposed.
+        /// </summary>
+        private LocalTransactionOutcome GetOutcome(bool aborted)
+        {
+            // Without a transaction there is nothing to roll back, completed or not.
+            if (_CompletedOutcome == LocalTransactionOutcome.NoTransaction)
+            {
+                return _CompletedOutcome;
+            }
+
+            return (aborted || !_Completed) ? LocalTransactionOutcome.RolledBack : _CompletedOutcome;
         }
 
         [DebuggerStepThrough]
@@ -631,7 +679,6 @@
                             // root's own close as a stray one.
                             _ShushItsJustMe = true;
                             DateTime _TransEnded;
-                            string _TransTime;
                             try
                             {
                                 // An aborted transaction (an inner scope that never called
@@ -645,6 +692,7 @@
                                 System.Diagnostics.Trace.WriteLine("Rolled back (" + sTAEx.GetType().Name + "). I bet the transaction timed out, didn't it: " + sTAEx.ToString(), typeof(LocalTransactionScope).Name);
                                 aborted = sTAEx;
                             }
+                            LocalTransactionOutcome outcome = GetOutcome(aborted != null);
 
                             // The connection is closed after the root TransactionScope is
                             // disposed (the transaction has ended): Mono's SqlClient reads the
@@ -660,16 +708,9 @@
                             _TransactionScope = null;
                             _Connection = null;
                             _TransEnded = DateTime.Now;
-                            _TransTime = string.Empty;
-                            try
-                            {
-                                TimeSpan ts = _TransEnded.Subtract(_TransStarted);
-                                _TransTime = "[Started at: " + _TransStarted.ToString() + ", Finished at: " + _TransEnded.ToString() + " (" + ts.Hours.ToString() + ":" + ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + ")]";
-                            }
-                            catch (Exception) { }
 
                             RootTimeout = LocalTransactionScope.DEFAULT_TIMEOUT;
-                            OnClosed();
+                            OnClosed(new LocalTransactionClosedEventArgs(_TransStarted, _TransEnded, outcome, aborted));
                         }
 
                         // Runs for nested and root scopes alike, so the count is back at zero
@@ -722,4 +763,64 @@
 
 
     } //end class LocalTransactionScope
+
+    /// <summary>
+    /// How the work of a root scope ended, as far as that is known when Closed is raised.
+    /// </summary>
+    public enum LocalTransactionOutcome
+    {
+        /// <summary>
+        /// The root was never completed, or the transaction was aborted.
+        /// </summary>
+        RolledBack,
+        /// <summary>
+        /// The root started the transaction itself, was completed, and the commit went through.
+        /// </summary>
+        Committed,
+        /// <summary>
+        /// The root was completed inside a transaction that was started elsewhere; the code that
+        /// started it has the last word.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The root was created with TransactionScopeOption.Suppress and had no transaction.
+        /// </summary>
+        NoTransaction
+    }
+
+    /// <summary>
+    /// Argument of LocalTransactionScope.Closed.
+    /// </summary>
+    sealed public class LocalTransactionClosedEventArgs : EventArgs
+    {
+        internal LocalTransactionClosedEventArgs(DateTime startedAt, DateTime endedAt, LocalTransactionOutcome outcome, TransactionAbortedException abortException)
+        {
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+            // Subtracted in universal time, so a daylight saving change does not distort it.
+            Duration = endedAt.ToUniversalTime() - startedAt.ToUniversalTime();
+            Outcome = outcome;
+            AbortException = abortException;
+        }
+
+        /// <summary>
+        /// Local time just before the root opened its connection.
+        /// </summary>
+        public DateTime StartedAt { get; private set; }
+
+        /// <summary>
+        /// Local time just after the root closed its connection.
+        /// </summary>
+        public DateTime EndedAt { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+
+        public LocalTransactionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception the root's Dispose is about to throw, or null when nothing aborted. It is
+        /// also null when the root rolled back only because Complete() was never called on it.
+        /// </summary>
+        public TransactionAbortedException AbortException { get; private set; }
+    } //end class LocalTransactionClosedEventArgs
 } //end namespace VELVATEC.Common.DB
